The file list can end up marking or opening something other than what is on screen. Clicking a row opens whichever row was last selected, so the wrong file can load if the selection moved since the pointer entered that row. Reloading the list with fewer files can leave the cursor on an empty row, where a decision does nothing. Dragging the scrollbar changes the rows but not the scroll arrows. A left click should always open the clicked file, the cursor should sit on a file after a reload whenever there is one, and the arrows should follow the scrollbar.

The window keeps two indices, m_StartIndex for the first file shown and m_ListIndex for the cursor's row, and everything on screen is meant to follow from them. Three paths break that. A click acts on m_ListIndex without setting it, Setup resets m_StartIndex but leaves m_ListIndex alone, and the scrollbar listener changes m_StartIndex but only calls SetText. They are separate symptoms of one fault: an index and the view it drives are not kept together.

The click is the most serious, because it can hand the wrong filename to onDecide. OnItemClicked reads m_Items[ m_ListIndex ], and its own comment says it relies on an earlier hover having set that index. That holds only if nothing happens in between. Pad input probably moves the same index, so with the pointer resting on row 3 and the cursor since moved to row 4, a click on row 3 opens the file in row 4. A hover that goes unhandled for any reason leaves the same gap.

The click handler in Awake already runs per row, and index is the captured row number, so the right answer is at hand. I set m_ListIndex to index and move the cursor with SetCursor just before calling OnItemClicked. In the example the index goes from 4 back to 3 and row 3's file is reported. I could pass the row into OnItemClicked instead, but that method is public and takes a BaseEventData, so it may be bound elsewhere; its signature and its use of m_ListIndex are better left alone. Moving the selection first also means the cursor marks the file that is opened.

OnItemClicked ignores every button except the left one. I apply the same test before moving the selection, so a right or middle click still neither opens anything nor shifts the cursor. The check that the fade has finished still surrounds the whole thing. The comment about the hover stops being true and has to say that the row's click handler sets the index.

For the reload, take a cursor on row 7 and a list that comes back with 3 files. Setup puts m_StartIndex at 0 and fills rows 0 to 2, but m_ListIndex is still 7, a row whose filename is empty. A decision there hits the empty-filename check and returns. The menus that own this window call Setup to load their directories and then feed it input through UpdateInput, so a shorter list under a surviving cursor is a reachable state unless each of them hides the window first, which I would rather not depend on.

I considered simply setting m_ListIndex to 0 in Setup. That would also move a cursor that is still on a valid row, which is a change nobody needs. Clamping to the last row holding a file is narrower: with 3 files the row goes from 7 to 2, while a cursor on row 1 stays on row 1. With no files at all, or a missing directory, the last row works out as 0, so the index stays legal. I only call SetCursor when the index really changes, so ordinary loads leave the cursor's position untouched. The summary on Setup has to describe this.

The scrollbar listener is the simplest. With 20 files and 12 rows, dragging to a value of 0.5 gives a start of 4, and dragging to 0 gives 8, the last page. SetText shows the right files in both cases, but the arrows keep whatever state they had at the previous start. Calling RefreshScrollArrow straight after SetText fixes that. The listener also fires when code changes the scrollbar's value, and there the extra refresh is merely a cheap update from the current index.

A test should pin the click with the selection moved away from the pointer, and a right click that changes nothing. It should also reload from a cursor on row 7 to 3 files, to none, and to enough files that row 7 stays valid, expecting rows 2, 0 and 7. Finally it should move the scrollbar to both ends and the middle and check both arrows each time.

@@ -51,6 +51,9 @@
 					// on one page.
 					m_StartIndex = Mathf.RoundToInt( ( 1.0f - value ) / ( 1.0f / ( m_Scrollbar.numberOfSteps - 1 ) ) );
 					SetText( m_StartIndex );
+					// Dragging the bar reaches the list only through here, so the arrows have to
+					// be brought in line with the new start index as well.
+					RefreshScrollArrow();
 				}
 			} );
 			m_ScrollUp = transform.Find( "ScrollUp" ).GetComponent<Image>();
@@ -70,6 +73,13 @@
 				{
 					if (Fade.GetInst().IsFadeFinish())
 					{
+						// The selection may have moved since the pointer entered this row, so the
+						// clicked row is selected again before it is decided. Other buttons decide
+						// nothing and leave the selection alone.
+						if (eventData.button == PointerEventData.InputButton.Left)
+						{
+							SetCursor( m_ListIndex = index );
+						}
 						OnItemClicked(eventData);
 					}
 				};
@@ -178,8 +188,9 @@
 
 		/// <summary>
 		/// Resets the view to the first file and reloads the lists. If the directory is missing,
-		/// the lists stay empty and every row is blanked and hidden. m_ListIndex is left as it is;
-		/// SetActive(false) resets it.
+		/// the lists stay empty and every row is blanked and hidden. m_ListIndex is kept while its
+		/// row still holds a file; otherwise it moves up to the last row that does, or to row 0 if
+		/// there are no files. SetActive(false) resets it.
 		/// </summary>
 		public void Setup( string path, string extension ) {
 			m_StartIndex = 0;
@@ -199,6 +210,7 @@
 					m_Items[ i ].gameObject.SetActive( false );
 				}
 			}
+			ClampListIndex();
 			SetupScrollBar();
 			RefreshScrollArrow();
 			RefreshScrollBarPosition();
@@ -265,6 +277,21 @@
 			m_Cursor.position = position;
 		}
 
+		/// <summary>
+		/// Brings the cursor back onto a row that holds a file after the lists have changed. The
+		/// cursor is not touched when its row is still valid.
+		/// </summary>
+		private void ClampListIndex() {
+			// For example, 3 files fill rows 0 to 2, so a cursor left on row 7 moves to row 2. An
+			// empty list gives row 0.
+			int shownCount = Mathf.Min( m_Filename.Count - m_StartIndex, m_Items.Length );
+			int lastRow = Mathf.Max( shownCount - 1, 0 );
+			if( m_ListIndex > lastRow ) {
+				m_ListIndex = lastRow;
+				SetCursor( m_ListIndex );
+			}
+		}
+
 		public bool GetActive() {
 			return gameObject.activeInHierarchy;
 		}
@@ -286,7 +313,7 @@
 		public void OnItemClicked( BaseEventData eventData ) {
 			PointerEventData eventData2 = (eventData as PointerEventData);
 			if( eventData2.button != PointerEventData.InputButton.Left ) { return; }
-			// Uses m_ListIndex, which the hover before the click has set.
+			// Uses m_ListIndex, which the row's click handler has just set to the clicked row.
 			if( string.IsNullOrEmpty( m_Items[ m_ListIndex ].filename ) ) { return; }
 			onDecide( m_Items[ m_ListIndex ].filename );
 		}
